A tachometer object hands back a reading and its lower and upper thresholds as bare numbers, and nothing says whether the device is healthy. Every consumer has to write the comparison itself, and it is easy to get wrong: an upper threshold that is 0 because nobody set it makes any spinning fan look over the limit. We want the tachometer itself to say how serious its current reading is, for the low side, the high side and overall, ignoring thresholds of 0 and admitting when there is nothing to judge by. Existing properties must keep working unchanged.

CIMTachometer is a plain data holder today. CurrentReading, LowerThresholdFatal, LowerThresholdNonCritical, UpperThresholdFatal, UpperThresholdNonCritical and the two critical thresholds are all auto-implemented Int32 properties, and nothing relates one to another. The question a monitoring caller actually has, whether this fan is turning at an acceptable speed, is left to six comparisons that each consumer repeats.

Those comparisons hide a trap. The thresholds are non-nullable, so one that was never assigned is 0, exactly like one that was assigned 0. Take a reading of 450 with lower thresholds of 700 non-critical, 500 critical and 300 fatal, and no upper thresholds. Under the present lines the caller gets those numbers and no more, and the obvious test CurrentReading > UpperThresholdFatal is 450 > 0, which is true. A slow fan gets reported as fatally fast.

Making the thresholds nullable would express the gap honestly, but it would change the type of public properties and break code that assigns them to an Int32. I keep the types and treat 0 as "not set" when judging. On the low side that costs almost nothing, because a speed that never goes negative cannot fall below 0 anyway. On the high side a real limit of 0 would mean that any rotation is too much, which makes little sense for a revolving element. I state the rule in the class remarks so that nobody has to discover it.

The result is a small enum, CIMTachometerReadingState, ordered Unknown, Normal, NonCritical, Critical, Fatal. The name follows the CIMTachometer prefix that the enum on StatusInfo already carries. Unknown is a separate value because a device without thresholds has not been shown to be fine; returning Normal there would be a false assurance. Since the values rise with severity, the overall answer is simply the larger of the two sides, and a side without limits never hides what the other side found.

I want three questions answered rather than one. A fan that is too slow and a fan that is too fast call for different responses, so GetLowerThresholdState and GetUpperThresholdState stand on their own, and GetReadingState combines them. For the example above, the low side gives Critical, because 450 is not below 300 but is below 500; the high side gives Unknown, and the overall state is Critical. With a reading of 2500, the same lower limits and upper limits of 3000, 3500 and 4000, both sides and the total give Normal.

These have to be methods, not computed properties. The context offers tachometers as an IQueryable over an ObjectSet bound to CIM_Tachometer, and the mapping probably walks the public properties to match them with WMI ones. A computed property could then be requested from a WMI class that has no such member. For the same reason I do not expect the query provider to translate a call to these methods inside a Where clause; that still has to be checked, so the remarks advise calling them on objects already retrieved.

The boundaries need a decision. I use strict comparisons, so a reading that sits exactly on a threshold belongs to the milder band: 300 against a lower fatal limit of 300 is not fatal, but it is still below 500 and so Critical. The most severe limit is tested first, which means partly filled or oddly ordered thresholds still produce the worst state that any set limit supports. If only LowerThresholdNonCritical is set, to 600, a reading of 100 gives NonCritical and can give nothing worse.

Two ambiguities stay, and I document them instead of guessing. A CurrentReading of 0 may be a stopped fan or a value that was never filled in; I judge it as a real 0, because a stopped fan is the very case a lower limit exists to catch, and with the limits above it gives Fatal. Tolerance is the other. It would be possible to widen the limits by it, but these lines do not give its unit, and mixing a possibly relative figure into a comparison of speeds would be a silent error. The comment on Tolerance therefore says that it plays no part.

Tests should pin down all five states on each side, readings exactly on a limit and one step beyond it, and thresholds of 0 mixed with real ones. They should also cover a tachometer with no thresholds at all giving Unknown, one side Unknown while the other is Normal giving Normal, and a reading of 0 against a positive lower fatal limit giving Fatal. One more check is worth having against the context: that a query for tachometers still runs with the methods present on the class.

@@ -10,6 +10,10 @@
 	/// <para>For more information about the members of the CIM_Tachometer class, see the 
 	/// <a href="https://msdn.microsoft.com/en-us/library/aa394237.aspx">CIM_Tachometer class reference documentation</a> on MSDN.</para>
 	/// </summary>
+	/// <remarks>
+	/// The thresholds are plain Int32 values, so one that was never set reads as 0. The state methods
+	/// skip thresholds of 0. Call them on retrieved objects rather than inside a query expression.
+	/// </remarks>
 	[WMIClass(Name = "CIM_Tachometer", Namespace = "root\\CIMv2")]
 	public class CIMTachometer
 	{
@@ -31,6 +35,16 @@
 		public String CreationClassName { get; set; }
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
 		public Int32 CurrentReading { get; set; }
+		/// <summary>
+		/// Returns the more severe of the lower and upper threshold states. A CurrentReading of 0 is
+		/// judged as a real reading, since a stopped element and a missing value look the same.
+		/// </summary>
+		public CIMTachometerReadingState GetReadingState()
+		{
+			CIMTachometerReadingState lower = this.GetLowerThresholdState();
+			CIMTachometerReadingState upper = this.GetUpperThresholdState();
+			return lower > upper ? lower : upper;
+		}
 		public String Description { get; set; }
 		public String DeviceID { get; set; }
 		public Boolean ErrorCleared { get; set; }
@@ -48,6 +62,22 @@
 		public Int32 LowerThresholdFatal { get; set; }
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
 		public Int32 LowerThresholdNonCritical { get; set; }
+		/// <summary>
+		/// Judges CurrentReading against the lower thresholds only. A reading equal to a threshold
+		/// is not below it. Unknown means that no lower threshold is set.
+		/// </summary>
+		public CIMTachometerReadingState GetLowerThresholdState()
+		{
+			if (this.LowerThresholdFatal == 0 && this.LowerThresholdCritical == 0 && this.LowerThresholdNonCritical == 0)
+				return CIMTachometerReadingState.Unknown;
+			if (this.LowerThresholdFatal != 0 && this.CurrentReading < this.LowerThresholdFatal)
+				return CIMTachometerReadingState.Fatal;
+			if (this.LowerThresholdCritical != 0 && this.CurrentReading < this.LowerThresholdCritical)
+				return CIMTachometerReadingState.Critical;
+			if (this.LowerThresholdNonCritical != 0 && this.CurrentReading < this.LowerThresholdNonCritical)
+				return CIMTachometerReadingState.NonCritical;
+			return CIMTachometerReadingState.Normal;
+		}
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
 		public Int32 MaxReadable { get; set; }
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
@@ -75,6 +105,9 @@
 		public CIMTachometerStatusInfo StatusInfo { get; set; }
 		public String SystemCreationClassName { get; set; }
 		public String SystemName { get; set; }
+		/// <summary>
+		/// Plays no part in the state methods, which compare CurrentReading with the thresholds as is.
+		/// </summary>
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
 		public Int32 Tolerance { get; set; }
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
@@ -83,5 +116,33 @@
 		public Int32 UpperThresholdFatal { get; set; }
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
 		public Int32 UpperThresholdNonCritical { get; set; }
+		/// <summary>
+		/// Judges CurrentReading against the upper thresholds only. A reading equal to a threshold
+		/// is not above it. Unknown means that no upper threshold is set.
+		/// </summary>
+		public CIMTachometerReadingState GetUpperThresholdState()
+		{
+			if (this.UpperThresholdFatal == 0 && this.UpperThresholdCritical == 0 && this.UpperThresholdNonCritical == 0)
+				return CIMTachometerReadingState.Unknown;
+			if (this.UpperThresholdFatal != 0 && this.CurrentReading > this.UpperThresholdFatal)
+				return CIMTachometerReadingState.Fatal;
+			if (this.UpperThresholdCritical != 0 && this.CurrentReading > this.UpperThresholdCritical)
+				return CIMTachometerReadingState.Critical;
+			if (this.UpperThresholdNonCritical != 0 && this.CurrentReading > this.UpperThresholdNonCritical)
+				return CIMTachometerReadingState.NonCritical;
+			return CIMTachometerReadingState.Normal;
+		}
+	}
+
+	/// <summary>
+	/// Severity of a tachometer reading. The values rise with severity, so they can be compared.
+	/// </summary>
+	public enum CIMTachometerReadingState
+	{
+		Unknown = 0,
+		Normal = 1,
+		NonCritical = 2,
+		Critical = 3,
+		Fatal = 4
 	}
 }
